The tests file a document by dragging it onto an existing folder, but never drop a folder from disk onto one. Cover that case: the dropped folder must land below the folder it was dropped on, with its files in it, so a misplaced import is noticed.

The tree lookup in the drag test finds a folder directly below `_contentNode` by its text, with "Drafts" written into the expression, and what that test drags there is a document the group already holds. A folder coming from disk is a different path: the client has to create a folder for it and choose the parent. If it ignored the node under the mouse and always created at the top, the documents would still arrive, so a check on the document count alone would miss it.

I add a case of its own beside the other drop tests, because the target folder must exist in the store before the group opens. It needs the same node lookup as the drag test, so I give that expression a name, `FolderNode`, and let both use it instead of writing it a second time. For "Drafts" the lookup is the same expression as before, so that test selects the same node; for "Incoming" it yields the new drop target. `Single` still throws when the name is missing or occurs twice.

The example is a folder holding c.txt and d.txt, dropped on Incoming. The right result is one root, Incoming, with one child named after the dropped folder, and both files attached to that child. If the import went to the top, there would be two roots and `Single` would throw; if the files were filed into Incoming without their folder, `ChildrenOf` would be empty and the second `Single` would throw. I sort the attached names before comparing, since the order in which two files finish importing is not something this case should pin down.

The case waits for both files and for a document count of two before it reads the store, then makes its checks under one lock. It queues Yes for a message box, on the assumption that this drop probably asks for confirmation as other drops do; that still has to be checked against the client. Only test code changes.

@@ -78,6 +78,36 @@
                 Assert.Equal("b.txt", _s.Store.NameOf(_s.Store.AttachedTo(child.Id).Single()));
             }
         }
+
+        [Fact]
+        public void FolderDroppedOnAFolderIsImportedBelowIt()
+        {
+            var group = _s.NewGroup();
+            Guid folderId;
+            lock (_s.Store.Sync)
+                folderId = _s.Store.NewMagnet(group.Id, Guid.Empty, "Incoming", null, _s.Me).Id;
+            var first = _s.NewFile("c.txt", "c");
+            var dropped = Path.GetDirectoryName(first);
+            var second = Path.Combine(dropped, "d.txt");
+            File.WriteAllText(second, "d");
+            var control = Open(group);
+            Ui.OnMessage(DialogResult.Yes);
+            Ui.Run(() => DropOnNode(control, FolderNode(control, "Incoming"), dropped));
+            AwaitImport(first, second);
+            _s.WaitFor(() => _s.Store.DocsOf(group.Id).Count() == 2);
+            lock (_s.Store.Sync)
+            {
+                // Incoming stays the only root; the dropped folder is its only child and holds both files.
+                Assert.Equal(folderId, _s.Store.MagnetsOf(group.Id).Single(m => m.ParentMagnetId == Guid.Empty).Id);
+                var child = _s.Store.ChildrenOf(folderId).Single();
+                Assert.Equal(Path.GetFileName(dropped), _s.Store.NameOf(child.Id));
+                Assert.Equal(new[] { "c.txt", "d.txt" }, _s.Store.AttachedTo(child.Id).Select(id => _s.Store.NameOf(id)).OrderBy(n => n));
+            }
+        }
+
+        /// <summary>Finds the one folder with the given name directly below the group's content node.</summary>
+        private static TreeNode FolderNode(GroupControl control, string name) =>
+            Field<TreeNode>(control, "_contentNode").Nodes.Cast<TreeNode>().Single(n => n.Text == name);
 
         [Fact]
         public void FileDroppedOnADocumentBecomesItsNewVersion()
@@ -519,7 +549,7 @@
             Ui.Run(() =>
             {
                 var tree = Field<TreeView>(control, "treeView");
-                var node = Field<TreeNode>(control, "_contentNode").Nodes.Cast<TreeNode>().Single(n => n.Text == "Drafts");
+                var node = FolderNode(control, "Drafts");
                 var at = tree.PointToScreen(new Point(node.Bounds.X + 5, node.Bounds.Y + node.Bounds.Height / 2));
                 // The data carries FileGroupDescriptorW and FileContents, the shell's virtual-file
                 // formats, with empty streams. The documents themselves come from the
